The v_czytac_ZD_MPK flag offers no way to read the text format it uses, although most other flags on this form do. Code that handles the flags uniformly has to special-case it or hard-code "X". Make its format readable like theirs, without changing the flag's behaviour.

The header comment describes the pattern of this class: every bool flag has a _String twin that converts through Language.Str and Language.ValBool, and most flags also have a Format property that returns the same "X" literal. The word "most" marks a gap. v_czytac_ZD_MPK opens the class with its own summary and attribute, and no Format property stands in front of it. Anyone who wants the format of this flag has to know the literal and repeat it.

I add Formatv_czytac_ZD_MPK as a virtual, getter-only string property that returns "X", following the naming the header describes. I considered making the _String twin read its format from the new property. That would let a subclass override change how text is converted, which is a behaviour change nobody needs here, and it would make this flag work differently from the pattern in the header. A plain literal keeps it consistent, at the known cost that the literals must be kept in step, so the summary says so.

Today an expression such as form.Formatv_czytac_ZD_MPK does not compile. With the new property it gives "X", whether v_czytac_ZD_MPK is true or false, because the getter reads no state. It therefore cannot raise ruf or mark the flag dirty. Callers in the program assign the bool directly, for example parent.v_czytac_ZD_MPK = false, and such assignments do not involve the new property at all. The header sentence also has to change, since it can now say that every flag has a Format property.

A test should pin down that the property returns "X" both before and after the flag is set to true, and that reading it does not invoke ruf. It could also check that v_czytac_ZD_MPK_String returns the same text as the new property when the flag is true, which probably holds given how the header describes the conversion. It still has to be checked whether IDyspon_zwrotow_do_mag_PROG declares the other Format properties; if it does, this one probably belongs there too, as a separate step.

@@ -3,7 +3,7 @@
  * string field, v_Pic, is set through a setter that acts only when the value really changes. On a
  * change it stores the value, sets a matching isDirty_ flag and invokes that property's own
  * callback field with this and null. Every flag has a _String twin that converts through
- * Language.Str and Language.ValBool, and most flags also have a Format property returning the same
+ * Language.Str and Language.ValBool, and every flag also has a Format property returning the same
  * "X" literal. Eleven LannoDex data objects are exposed as getter-only properties over their data_
  * fields.
  */
@@ -17,6 +17,19 @@
 {
 	public partial class Dyspon_zwrotow_do_mag_PROG : Form, IDyspon_zwrotow_do_mag_PROG
 	{
+	    /// <summary>
+	    /// The "X" literal that v_czytac_ZD_MPK_String passes to Language.Str and
+	    /// Language.ValBool. It is a constant, so it does not depend on the current value of
+	    /// v_czytac_ZD_MPK, and reading it never raises ruf or touches the dirty flag. Keep it
+	    /// in step with the literals used in v_czytac_ZD_MPK_String.
+	    /// </summary>
+	    public virtual string Formatv_czytac_ZD_MPK
+	    {
+	        get
+	        {
+	            return "X";
+	        }
+	    }
 		    /// <summary>
 		    /// Hidden keeps the Windows Forms designer from writing this runtime state into
 		    /// generated form code. The getter reads field_v_czytac_ZD_MPK directly, so it never
